Font listings report an encoding only when the font's encoding entry is a plain name. Fonts that customise a standard encoding store a dictionary there instead, and these come back with no encoding at all, even when the dictionary names the encoding it builds on. Report that base encoding for such fonts, so that the listing is useful for them too. Fonts with a plain name, or whose dictionary names no base, should be reported as they are today.

The branch that handles the encoding entry resolves the value and calls SetEncoding only when PdfObjectType is PdfObjectKind.Name. Any other kind falls through to the break, and the FontInfo keeps whatever encoding it started with. The PDF format also allows a dictionary in this position, typically a BaseEncoding name plus a Differences array that remaps a few codes. That form is common in real documents, and for it the listing loses a piece of information that sits one level down in the same object.

Take a font whose encoding is the plain name WinAnsiEncoding: the present lines record "WinAnsiEncoding", and the new lines do the same through the same first test. Now take a font whose encoding is a dictionary with BaseEncoding set to WinAnsiEncoding and a Differences array. Today the kind is not Name, so nothing is recorded. With the new branch the dictionary is searched, the base name is found, and SetEncoding receives "WinAnsiEncoding".

I record the bare base name and do not invent a combined text such as the name with a marker for the differences. The value then stays a normal encoding name that a consumer can compare as before. The cost is that a customised encoding looks the same as the plain one in the listing. Showing the difference would need an extra property on FontInfo, which is a wider change than this need calls for. The lookup goes in a small private method, because the switch is already deeply nested and another loop inside it would be hard to read. It compares the key by its name text, since I have no established object number for BaseEncoding and would not want to guess one; GetName spells the key out plainly.

BaseEncoding is optional. When it is absent, the font's own built-in encoding or a default applies, and which one depends on the font, so I leave the encoding unset and do not report a guess. The same goes for a BaseEncoding that does not resolve to a name: the helper returns null and SetEncoding is not called. The value is resolved before it is tested, so an indirect reference to the name works as well. A value that is neither a name nor a PdfDictionary still falls through untouched. The comment above the test says that only a name is recorded, so it has to be reworded.

The font list reaches callers through GetFontInfos, and the one thing they notice is an encoding on fonts that had none before. Tests should pin down four inputs: a plain name, a dictionary with a base name, a dictionary holding only Differences, and a base name held behind an indirect reference. The first and third must give what they give now, and the other two must give the base name.

@@ -80,10 +80,17 @@
                                 break;
                             case 95985731:
                                 PdfObject2 tmp = f.Value.Resolve();
-                                // Only a name value is recorded; an encoding of any other object
-                                // kind leaves the encoding unset.
+                                // A name value is recorded as it stands, and an encoding dictionary
+                                // by the name of its base encoding. A dictionary without one, or a
+                                // value of any other object kind, leaves the encoding unset.
                                 if (tmp.PdfObjectType == PdfObjectKind.Name)
                                     tempFont.SetEncoding(((NameObjectBase)tmp).GetName());
+                                else if (tmp is PdfDictionary)
+                                {
+                                    string baseEncodingName = this.GetBaseEncoding((PdfDictionary)tmp);
+                                    if (baseEncodingName != null)
+                                        tempFont.SetEncoding(baseEncodingName);
+                                }
                                 break;
                             case 598973023:
                                 // This flag can be set again by the descendant-font branch below,
@@ -177,6 +184,26 @@
         }
 
         /// <summary>
+        /// Gets the name of the base encoding that an encoding dictionary builds on.
+        /// </summary>
+        /// <param name="encodingDictionary">The encoding dictionary.</param>
+        /// <returns>The base encoding name, or null if the dictionary does not name one.</returns>
+        private string GetBaseEncoding(PdfDictionary encodingDictionary)
+        {
+            for (EntryNode encodingEntry = encodingDictionary.Head; encodingEntry != null; encodingEntry = encodingEntry.Next)
+            {
+                // This key is matched by its name text, not by its object number.
+                if (encodingEntry.Key.GetName().Equals("BaseEncoding"))
+                {
+                    NameObjectBase baseEncoding = encodingEntry.Value.Resolve() as NameObjectBase;
+                    return baseEncoding == null ? null : baseEncoding.GetName();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the list of Fonts in document.
         /// </summary>
         /// <returns>The list of fonts in document.</returns>
